The level tests check the exit only for the two extremes: nothing done at all, and nine batteries plus the switched-off generator. The partial states are untested. Nobody checks that nine batteries alone are refused, or that the generator alone is refused. Nobody checks that a wrong PIN counts for nothing, that the exit prompt turns fully opaque at ten, that a first-ever completion unlocks Level2, or that the level count starts again after going back to Menu. A broken win condition could let players skip the generator or the batteries and still pass these tests. These cases should be covered.

The level is won by reaching ten of ten and pressing E at the exit. The tests show that ten is made up of two parts. Collecting the batteries gives "09/10" on the LevelScore line. Switching the generator off with the right PIN gives "01/10" on its own. The only tests of the exit are ExitWithTenOpensNextLevel, which does both parts and then leaves, and ExitRefusedBelowTen, which walks straight to the exit having done neither. Everything between those two is unchecked.

That is exactly where a win-condition bug would hide. Suppose the exit only checked the battery count, or only looked at whether the generator was off, or compared with nine instead of ten. ExitRefusedBelowTen would still pass, because zero is below every plausible threshold. ExitWithTenOpensNextLevel would still pass, because it satisfies every condition at once. The tests need to pin down that each half alone is refused.

The first new case is nine batteries with the generator still running. The player starts with "click Play", "a 96", "wait 300", the same prefix ExitWithTenOpensNextLevel uses, which ends with "09/10". The player then walks right to the exit. Movement in these tests is one twelfth of a unit per frame: 96 frames reach the generator at x = 8, and ExitRefusedBelowTen reaches the exit with 192 frames from the start. So from the battery corner at x = -8, 288 frames should end at x = 16. There the prompt must still be "ExitE | obrázek klavesa_E průhlednost 0.5", E must leave the scene at "Level1", and no levels.json may appear in the folder.

The second case is the mirror image. The player goes "d 96" to the generator, presses E and enters the right PIN, so LevelScore reads "01/10". Then "d 96" more brings the player to the exit, the same way ExitWithTenOpensNextLevel does after its keypad. The same three refusal checks apply: half-transparent prompt, scene still "Level1", no levels.json.

The second case, the later first-completion test and the existing RightPinSwitchesGeneratorOff enter the PIN one digit at a time from Skript<Generator>().GetPIN(). RightPinSwitchesGeneratorOff already does this with a foreach loop over the characters. Copying that loop into every new test would triple it, so I move it into a small private helper next to the Postava property and call it from all three places. The helper only clicks the digits. It does not press E first, because RightPinSwitchesGeneratorOff asserts the open keypad between E and the digits, and that check should stay where it is.

ExitWithTenOpensNextLevel keeps its own path on purpose. It reads the PIN from the note line with Split('"')[1] rather than asking the script, so it also checks that the note shows a usable code. Switching it to the helper would lose that. I change it only slightly. Its final "d 96", "e" becomes two steps, with an assertion in between that the prompt at ten reads "průhlednost 1". Today nothing checks the opaque state, so a prompt stuck at 0.5 would not be noticed as long as E still worked. The "průhlednost 1" wording follows the format the Battery and Compass lines already use for a fully opaque image.

ExitWithTenOpensNextLevel also starts with a levels.json that already says level 2, as its comment explains. That means it never checks a player who finishes Level1 for the first time, with no progress file at all. For that player the game has to create the file, not rewrite it. I add a separate test in a fresh folder. It collects the batteries, walks "d 192" from x = -8 to the generator at x = 8, presses E and enters the PIN through the helper. It then checks "10/10", the opaque prompt, "Level2" as the scene, and that levels.json now contains "\"level\": 2". The indented spacing in that string comes from the existing comment, which says the game writes the file indented. A newly created file probably goes through the same writer, but that is still to be confirmed when the test first runs.

The wrong-PIN path needs one more point. KeypadClearsWrongCodeAndIsClosedUntilE checks that the display shows "Špatné heslo, zkuste znovu!" and that the generator keeps humming. It does not check that the wrong code was not counted toward the level or the score. I add three assertions right after the display check. The keypad line still reads "Keypad (0, 0) | zobrazeno", LevelScore is still "00/10", and Postava.totalScore is still 0. The keypad being open is already implied, since the test clicks 5 next and a click on a hidden keypad would be refused. Saying it outright makes the intent clear.

The "00/10" form is inferred from "01/10" and "09/10": the count is shown with two digits, so zero should read "00". The totalScore of 0 rests on each test starting in its own temporary folder with no scoreData.json written beforehand. That is the case in KeypadClearsWrongCodeAndIsClosedUntilE.

The last gap is progress across a reload. BoughtUpgradesChangeTheLevelAlsoAfterBatteries already goes "esc", "click PauseToMenu", "click Play" after collecting batteries, but it only checks upgrades. For the win condition, the question is whether the nine batteries from the first run still count toward the exit after Level1 loads again. They should not, since the level is played from the start. The total score, on the other hand, is saved. So the new test runs the same sequence and expects "00/10" on LevelScore and "Skóre: 270" on TotalScore. It then walks "d 192" to the exit from the fresh start position and expects the half-transparent prompt. This ties the reset count to the exit rather than just to a number on the screen.

Here is an example of how the present and new assertions differ. Say the exit wrongly compared the battery count against nine. Under the current tests, the nine-battery run in ExitWithTenOpensNextLevel also turns the generator off, and ExitRefusedBelowTen has zero batteries, so both still pass. Under the new lines, the nine-batteries-only run sees "průhlednost 1" instead of 0.5 and reaches "Level2" on E, so it fails on its first exit assertion. Take the opposite bug, where the exit only checks the generator. The generator-only run would show the opaque prompt at "01/10" and fail the same way.

The edge cases are mostly about positions and timing. Every new route reuses distances that the existing tests already depend on: 96 frames for 8 units, the exit at x = 16, and "wait 300" being enough for all nine batteries to fly in. A change in level layout would break the old tests just as it breaks the new ones. The refusal checks rely on File.Exists and Path.Combine(slozka, ...) exactly as ExitRefusedBelowTen does, so no new imports are needed. The fresh-folder test relies on Start() creating a clean folder, as the other tests without a prior Soubor call already do.

No existing check is loosened. RightPinSwitchesGeneratorOff keeps every assertion and only delegates the digit clicks. ExitWithTenOpensNextLevel gains one assertion before its final E. The comments that describe those flows stay true, because the order of actions does not change.

@@ -18,6 +18,18 @@
     /// Looked up anew on every use, so after a scene reload it returns the new player.
     /// </summary>
     PlayerScript Postava => Skript<PlayerScript>();
+
+    /// <summary>
+    /// Enters the generator's PIN on the open keypad, one click per digit. The keypad buttons are
+    /// named after the digits, so each character is clicked by its own name.
+    /// </summary>
+    void ZadejPin()
+    {
+        foreach (char znak in Skript<Generator>().GetPIN())
+        {
+            Do("click " + znak);
+        }
+    }
 
     [Fact]
     public void BoughtUpgradesChangeTheLevelAlsoAfterBatteries()
@@ -133,6 +145,19 @@
     }
 
     [Fact]
+    public void LevelScoreStartsOverAfterReturningFromMenu()
+    {
+        Start();
+        // The total score is kept in the save file, but the count toward the exit starts again
+        // at zero when Level1 is loaded anew, so the exit is still refused.
+        Do("click Play", "a 96", "wait 300", "esc", "click PauseToMenu", "click Play");
+        Assert.Equal("LevelScore | \"00/10\"", Radek("LevelScore"));
+        Assert.Equal("TotalScore | \"Skóre: 270\"", Radek("TotalScore"));
+        Do("d 192");
+        Assert.Equal("ExitE | obrázek klavesa_E průhlednost 0.5", Radek("ExitE"));
+    }
+
+    [Fact]
     public void RightPinSwitchesGeneratorOff()
     {
         Start();
@@ -140,10 +165,7 @@
         // character.
         Do("click Play", "d 96", "e");
         Assert.Equal("Keypad (0, 0) | zobrazeno", Radek("Keypad"));
-        foreach (char znak in Skript<Generator>().GetPIN())
-        {
-            Do("click " + znak);
-        }
+        ZadejPin();
         Assert.Equal("Generator (8, 0) | Generator idUkolu=1 | světlo 0 dosah 2 barva (1, 1, 1) | zvuk generator ticho", Radek("Generator"));
         Assert.Equal("Keypad (0, 0) | skryto", Radek("Keypad"));
         Assert.Equal("Objectives | \"1. Seber 10 baterií / 2. Splněno - Vypni generátor\"", Radek("Objectives"));
@@ -164,6 +186,10 @@
         string spatny = Skript<Generator>().GetPIN() == "111" ? "222" : "111";
         Do("click " + spatny[0], "click " + spatny[1], "click " + spatny[2]);
         Assert.Equal("Display | \"Špatné heslo, zkuste znovu!\"", Radek("Display"));
+        // The wrong code counts for nothing, and the keypad stays open for another try.
+        Assert.Equal("Keypad (0, 0) | zobrazeno", Radek("Keypad"));
+        Assert.Equal("LevelScore | \"00/10\"", Radek("LevelScore"));
+        Assert.Equal(0, Postava.totalScore);
         Do("click 5");
         Assert.Equal("Display | \"5\"", Radek("Display"));
         Assert.EndsWith("zvuk generator hraje", Radek("Generator"));
@@ -278,7 +304,10 @@
         Do("e", "s 72", "e");
         Do(pin.Select(c => "click " + c).ToArray());
         Assert.Equal("Objectives | \"1. Seber 10 baterií ✅ / 2. Splněno - Vypni generátor\"", Radek("Objectives"));
-        Do("d 96", "e");
+        Do("d 96");
+        // At ten the exit prompt is fully opaque.
+        Assert.Equal("ExitE | obrázek klavesa_E průhlednost 1", Radek("ExitE"));
+        Do("e");
         Assert.Equal("Level2", Scena);
         Assert.Contains("\"level\": 2", Soubor("levels.json"));
     }
@@ -294,6 +323,51 @@
         Do("e");
         Assert.Equal("Level1", Scena);
         Assert.False(File.Exists(Path.Combine(slozka, "levels.json")));
+    }
+
+    [Fact]
+    public void ExitRefusedWithNineBatteriesWhileGeneratorRuns()
+    {
+        Start();
+        // Nine batteries alone are one short of ten. From x = -8, 288 frames to the right end at
+        // the exit at x = 16.
+        Do("click Play", "a 96", "wait 300");
+        Assert.Equal("LevelScore | \"09/10\"", Radek("LevelScore"));
+        Do("d 288");
+        Assert.Equal("ExitE | obrázek klavesa_E průhlednost 0.5", Radek("ExitE"));
+        Do("e");
+        Assert.Equal("Level1", Scena);
+        Assert.False(File.Exists(Path.Combine(slozka, "levels.json")));
+    }
+
+    [Fact]
+    public void ExitRefusedWithGeneratorOffButNoBatteries()
+    {
+        Start();
+        // The generator alone counts as one of ten, which is not enough to leave.
+        Do("click Play", "d 96", "e");
+        ZadejPin();
+        Assert.Equal("LevelScore | \"01/10\"", Radek("LevelScore"));
+        Do("d 96");
+        Assert.Equal("ExitE | obrázek klavesa_E průhlednost 0.5", Radek("ExitE"));
+        Do("e");
+        Assert.Equal("Level1", Scena);
+        Assert.False(File.Exists(Path.Combine(slozka, "levels.json")));
+    }
+
+    [Fact]
+    public void ExitWithTenUnlocksLevel2WithoutEarlierSave()
+    {
+        Start();
+        // No levels.json exists before, so finishing Level1 for the first time creates it.
+        Do("click Play", "a 96", "wait 300", "d 192", "e");
+        ZadejPin();
+        Assert.Equal("LevelScore | \"10/10\"", Radek("LevelScore"));
+        Do("d 96");
+        Assert.Equal("ExitE | obrázek klavesa_E průhlednost 1", Radek("ExitE"));
+        Do("e");
+        Assert.Equal("Level2", Scena);
+        Assert.Contains("\"level\": 2", Soubor("levels.json"));
     }
 
     [Fact]
